Releasing a drag on the horizontal snap scroller always settles on the item nearest the scroll position. A short swipe that does not reach halfway to the neighbour therefore springs back, which makes paging through wide items tiring. We want an adjustable swipe distance, settable in the inspector and from code, as a fraction of one item. Releasing further than that past the highlighted item, in the direction of the drag, should highlight and snap to the next one along, never beyond either end. Out of the box, releasing must behave exactly as it does today.

Today the release of a drag makes no decision of its own. `OnEndDrag` passes `currentItemIndex` to `SnapToItem`, and that index is whatever `OnDrag` last highlighted by rounding the normalized position times `childCount - 1`. Rounding puts the changeover at the halfway point between two items, so anyone who wants the neighbour has to pull the content at least half an item. With items close to the width of the view that is a long pull, and a short deliberate swipe is simply undone.

The information needed to do better is already half there. `OnBeginDrag` stores the normalized position in `startScrollPosition`, yet `OnEndDrag` never consults it. Comparing the release position with that value gives the direction of the gesture, and comparing the release position with the highlighted item gives how far past that item the user has gone. Those two facts are enough to tell a swipe from a drag that merely came to rest slightly off centre.

Take five children with the scroller resting on item 2, which is position 0.5. The user drags to 0.575 and lets go. `OnDrag` computes 0.575 × 4 = 2.3, rounds it to 2, and the release snaps back to item 2. With the threshold set to 0.2, the travel is positive and the position is 0.3 of an item past item 2, so the release target becomes 3. `HighlightItem(3)` runs first and `SnapToItem(3)` follows, the order the header comment gives for every move.

I measure the offset from the highlighted item and not from where the drag began. If total travel were the test, a long drag from item 1 to position 0.7625 would be 2.05 in item units, well over any threshold, and would be pushed on to item 4 although the user had plainly brought item 3 into place. Measured from the highlighted item the offset is only 0.05, so with a threshold of 0.2 it settles on 3, which is also today's result.

The direction check covers the opposite case. Dragging forward from item 2 to 2.7 already highlights item 3, and the position then sits 0.3 short of it. Without looking at the travel, that negative offset would read as a swipe backwards and return the user to item 2, making a longer pull less effective than a short one. Requiring the offset and the travel to share a sign keeps item 3. Backward drags mirror this: from item 2 to 1.7 the travel and the offset are both negative, and the target is item 1.

A single number is enough for the setting. Half an item is the point where rounding changes item by itself, so 0.5 is a natural value for "no swiping", and I make it the default. I still return early at that value and do not rely on the comparison being false. The highlight comes from the last `OnDrag`, and depending on the order in which the components receive the event the position may have moved a little further by the time of release. The early return guarantees that an untouched scroller snaps to the highlighted item as before.

The lower bound is 0.05, so that a tiny wobble is not taken for a swipe. The inspector slider enforces the range, and the public property clamps to the same limits for code that sets it. The one caller I know of, the avatar selection state, finds the component and calls `Setup` with its two callbacks. I leave that signature alone and put the option in a property, so this screen needs no change and keeps the default unless someone adjusts the slider.

The ends need care, because a drag can carry the position outside 0–1. At item 4 of five, a release at 1.1 is 4.4 in item units, an offset of 0.4 with positive travel, which would ask for item 5. The release code checks the candidate against the child count and keeps the current item when it falls outside; the same check rejects -1 at the other end. With a single child the multiplier is zero, so the offset cannot exceed the threshold.

Both `OnDrag` and the release now need the position in item units, so I give that product one small method and keep the rounding in `OnDrag`. One limit remains: the snap tween runs for 0.3 seconds, and a drag that starts inside that window probably competes with it for the position. That already affects which item is nearest, and I leave it as it is.

Tests should pin the default first: 0.575 from item 2 stays on 2. At a threshold of 0.2 the same release should highlight and then snap to 3, 0.425 should give 1, 0.7625 from item 1 should give 3, and overshooting either end should stay on the end item. A case with the property set to 0 and to 1 should read back 0.05 and 0.5.

@@ -4,7 +4,9 @@
  * members use both, so Setup must run first. Each move calls HighlightItem, which shifts current
  * to previous and reports both to onHighlight, and then SnapToItem, which tweens the scroll with
  * DOTween over 0.3 seconds and reports the index to onSnap. Dragging highlights the item nearest
- * the current position, and releasing snaps to it.
+ * the current position, and releasing snaps to it. With SwipeThreshold below half an item, releasing
+ * further than that past the highlighted item, in the direction of the drag, moves on to the next
+ * item in that direction instead.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -23,6 +25,21 @@
         private ScrollRect scrollRect;
         private Action<int, int> onHighlight;
         private Action<int> onSnap;
+
+        private const float MinSwipeThreshold = 0.05f;
+        // Rounding to the nearest item changes item at one half anyway, so this value means no swiping.
+        private const float NearestItemThreshold = 0.5f;
+
+        [Tooltip("How far past an item, as a fraction of one item, a drag must be released to move on to the next. 0.5 always snaps to the nearest item.")]
+        [Range(MinSwipeThreshold, NearestItemThreshold)]
+        [SerializeField]
+        private float swipeThreshold = NearestItemThreshold;
+
+        public float SwipeThreshold
+        {
+            get { return swipeThreshold; }
+            set { swipeThreshold = Mathf.Clamp(value, MinSwipeThreshold, NearestItemThreshold); }
+        }
 
         public void Setup(Action<int, int> highlightCallback, Action<int> snapCallback)
         {
@@ -76,6 +93,38 @@
             onSnap(index);
         }
 
+        // The scroll position in item units: with 5 children, position 0.6 is 2.4.
+        private float GetScrollPositionInItems()
+        {
+            return scrollRect.horizontalNormalizedPosition * (scrollRect.content.childCount - 1);
+        }
+
+        private int GetReleaseItemIndex()
+        {
+            if (swipeThreshold >= NearestItemThreshold)
+            {
+                return currentItemIndex;
+            }
+
+            float travel = scrollRect.horizontalNormalizedPosition - startScrollPosition;
+            float offset = GetScrollPositionInItems() - currentItemIndex;
+            int targetIndex = currentItemIndex;
+
+            // The offset only counts in the direction of the drag. Dragging from item 2 to 2.7
+            // highlights item 3, and being 0.3 short of it is not a swipe back.
+            if (travel > 0f && offset > swipeThreshold)
+            {
+                targetIndex = currentItemIndex + 1;
+            }
+            else if (travel < 0f && offset < -swipeThreshold)
+            {
+                targetIndex = currentItemIndex - 1;
+            }
+
+            bool exists = targetIndex >= 0 && targetIndex < scrollRect.content.childCount;
+            return exists ? targetIndex : currentItemIndex;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             startScrollPosition = scrollRect.horizontalNormalizedPosition;
@@ -86,7 +135,7 @@
             // Rounds to the nearest item: with 5 children and position 0.6, 0.6 × 4 = 2.4 gives
             // item 2. Positions outside 0–1 can give indices beyond the children, and those are
             // ignored.
-            int currentIndex = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (scrollRect.content.childCount - 1));
+            int currentIndex = Mathf.RoundToInt(GetScrollPositionInItems());
 
             if (currentIndex < 0 || currentIndex >= scrollRect.content.childCount)
             {
@@ -101,7 +150,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Settles on whichever item the drag last highlighted.
+            // Settles on whichever item the drag last highlighted, or on its neighbour after a swipe.
+            int releaseIndex = GetReleaseItemIndex();
+
+            if (releaseIndex != currentItemIndex)
+            {
+                HighlightItem(releaseIndex);
+            }
+
             SnapToItem(currentItemIndex);
         }
     }
